On the group checklist, the add command always creates a new group from the typed name, even when a group of that name is already listed, and the name stays in place afterwards. Running it twice saves and shows two indistinguishable groups. Adding a name that is already listed, ignoring case and surrounding spaces, should check that group for the configuration instead of creating another. Any other name should still become a new, checked group, stored without surrounding spaces. After either outcome the name field should visibly empty, ready for the next entry; blank input should still do nothing.

The add command has a single condition today: the typed name must not be null or white space. Once past it, the command hands NewGroupName to the repository as typed, builds a checked item for the group it gets back, and adds that group to the configuration. At no point does it look at what the checklist already holds. The checklist is therefore the one place where the user can see that a group exists, and the command that extends it ignores it.

The second half of the problem is that NewGroupName is a plain auto-property and the command never resets it. A second press repeats the first one with the same text. Because the repository writes a new group to its file at once, the repeat is probably not just a display glitch: it leaves another stored group. Whether the repository itself refuses duplicate names still has to be checked, but even if it returned the same group again, this command would list it a second time and add it to the configuration a second time.

Take a checklist with one unchecked group, Walls, and the typed text "walls ". Under the present lines the repository receives "walls " with its trailing space, a second item appears next to Walls, and the configuration gets the new group while Walls stays unchecked. With the new behaviour the text is trimmed to "walls", the lookup finds Walls, that item becomes checked, and the repository is not called. For "Roof", which is not listed, the repository receives "Roof" and a checked item is added, just as now; a second press then finds an empty name and does nothing.

I put the lookup here rather than in the repository because the right response to a match is a checklist action: tick the item the user already has. The repository could only refuse or return something, and this class would still need to find the item. Searching the items rather than asking the repository for all groups again also guarantees that a match has an item to check.

For a match I only set IsSelected and leave the configuration's list alone. Each item carries a change handler that rewrites that list, so adding the group here as well would put it in twice. The new-group branch is the opposite case: AddItem sets IsSelected before it attaches the handler, so the explicit add has to stay there. If the matching item is already checked I skip the assignment, since a setter that raises its event regardless would needlessly rewrite the list.

Comparison ignores case with ordinal rules, so the result does not depend on the machine's culture. I trim the stored name too, because names saved so far went in untrimmed and "Walls " should still match "Walls". The null-conditional call covers a stored group with no name, which simply never matches. If a checklist already contains two groups of the same name, the first one is checked; merging or deleting old duplicates would alter saved data, and that is a separate decision.

Emptying the name needs more than an assignment. A bound text box keeps showing the old text unless it is told that the property changed, so the class has to implement INotifyPropertyChanged and NewGroupName has to raise the event from its setter. The property keeps its name, type and public accessors, so existing bindings and code that reads or sets it continue to work. Implementing the interface is purely additive for anyone constructing the class.

The order inside the command matters. I clear the name last, after the repository has stored the group and the configuration holds it. If storing throws, the typed name remains and the user can try again without retyping. White-space input never enters the block, so it neither creates a group nor gets cleared, which is how it is treated now. The comments that describe the command as always saving a group become wrong and need to say that this happens only for an unlisted name.

Tests should pin down four things. An unlisted name yields one new checked item and one entry in the configuration. A listed, unchecked name in different case and with extra spaces yields no new item, a checked existing one and a single entry in the configuration. A listed, already checked name leaves both lists as they were. In all three cases NewGroupName ends up empty and PropertyChanged is raised for it, while a blank name changes nothing.

@@ -1,10 +1,13 @@
 /*
  * Keeps a configuration's group list in step with a checklist of the repository's groups. Each
  * list item carries its group and a change handler that rewrites the configuration's list. The add
- * command saves the group to the repository before it shows and assigns it.
+ * command checks the listed group of the typed name; only when there is none does it save a new
+ * group to the repository, before it shows and assigns it.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using DalleTor.Common.Model;
 using DalleTor.Revit.FramingExtensions4D.Forms.SmartDetails.Model.Configurations;
@@ -14,13 +17,15 @@
 {
     /// <summary>
     /// The user's groups, each checked when the configuration belongs to it; checking or
-    /// unchecking one adds it to or removes it from the configuration. A new group is saved in
-    /// the repository and checked.
+    /// unchecking one adds it to or removes it from the configuration. Adding a name that is
+    /// already listed checks that group; any other name is saved in the repository as a new
+    /// group and checked.
     /// </summary>
-    public class ConfigurationGroupVm
+    public class ConfigurationGroupVm : INotifyPropertyChanged
     {
         private readonly ConfigurationGroups _configurationGroups;
         private readonly ConfigurationsGroupRepository _repository;
+        private string _newGroupName;
 
         public ConfigurationGroupVm(ConfigurationGroups configurationGroups, ConfigurationsGroupRepository repository)
         {
@@ -38,22 +43,52 @@
             {
                 if (!string.IsNullOrWhiteSpace(NewGroupName))
                 {
-                    // The repository writes the new group to its file at once, before the
-                    // configuration holds it.
-                    var group = _repository.Add(NewGroupName);
-                    AddItem(group, true);
-                    // Added here because AddItem sets IsSelected before it attaches the handler,
-                    // so no change event adds it.
-                    _configurationGroups.Groups.Add(group);
+                    var name = NewGroupName.Trim();
+                    var listed = FindItem(name);
+                    if (listed == null)
+                    {
+                        // The repository writes the new group to its file at once, before the
+                        // configuration holds it.
+                        var group = _repository.Add(name);
+                        AddItem(group, true);
+                        // Added here because AddItem sets IsSelected before it attaches the
+                        // handler, so no change event adds it.
+                        _configurationGroups.Groups.Add(group);
+                    }
+                    else if (!listed.IsSelected)
+                    {
+                        // The item's change handler adds the group to the configuration.
+                        listed.IsSelected = true;
+                    }
+
+                    // Cleared last, so a name that could not be stored stays for another try.
+                    NewGroupName = string.Empty;
                 }
             });
         }
 
         public ObservableCollection<DisplayModel<ConfigurationGroupItem>> Groups { get; }
 
-        public string NewGroupName { get; set; }
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string NewGroupName
+        {
+            get { return _newGroupName; }
+            set
+            {
+                _newGroupName = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NewGroupName)));
+            }
+        }
 
         public ICommand AddGroupCommand { get; }
+
+        private DisplayModel<ConfigurationGroupItem> FindItem(string name)
+        {
+            // Stored names are trimmed too, as they may have been saved with surrounding spaces.
+            return Groups.FirstOrDefault(
+                x => string.Equals(x.Value.Name?.Trim(), name, StringComparison.OrdinalIgnoreCase));
+        }
 
         private void AddItem(ConfigurationGroupItem group, bool isSelected)
         {
